Membership records the kind of an exchange in three separate flags and three separate strings, although a station's exchange can only ever be one of ITU zone, club member or HQ. Nothing in the stored state says these exclude each other, and each kind has to set its own matching flag and value by hand, so a slip could leave the two disagreeing. Please simplify this so that the kind and its value are each held once and contradictory combinations cannot be stored. Callers must notice nothing: every public property keeps its name and its present result, including for an empty exchange.

The class stores one fact in six fields. An exchange is an ITU zone, a BSCC member or an HQ, and setValues picks exactly one of those, yet the result is spread over isItuZone, isHQ and isBSCC plus ituZone, hq and bscc. Each branch writes one string and one flag, and the first two then return early so that the next branch does not run. The exclusivity is real, but it lives only in the control flow.

That is fragile in a quiet way. If someone adds a branch and forgets a return, two flags end up true. If someone sets hq but not isHQ, the value is present and the flag denies it. The fields permit eight flag combinations where only four make sense: one for each kind, and one for an exchange that was null or empty. I want the stored state to be able to express those four and no others.

So I use a private enum, ExchKind, with None, ITUZone, BSCC and HQ, and keep one field of that type beside one string, exch. The three flags become comparisons against kind. The three values go through a small valueOf helper that returns exch when the asked kind is the stored one and string.Empty otherwise. The enum stays private, because callers already have a vocabulary in the boolean properties and nothing is gained by giving them a second one.

The country flag does not belong in the enum. It is computed from cty before the exchange is classified, and it can be true alongside any kind. Folding it in would double the members and mix two independent facts, so isBSCountry remains a plain bool and its assignment stays where it is. A different route would be subclasses of Membership, one per kind, but that is far too much machinery for six one-line accessors, and Create would still need the same decision inside it.

The decision itself moves into kindOf, which tests in the present order: isITUZone first, then Helper.IsBSCCMember, then HQ as the fallback. The order matters because a text that satisfied both tests counts as a zone today and has to go on doing so. Only the BSCC kind stores a normalised text; the other two keep the exchange as given. I express that as a single conditional after the kind is known, so Helper.NormalizeBSExch is still called only for members, and IsBSCCMember is still not called for an exchange that is already a zone.

Take "28" and assume isITUZone accepts it, as its name suggests. Under the present lines ituZone becomes "28" and isItuZone becomes true, while hq and bscc stay empty and their flags stay false. Under the new lines kind is ExchKind.ITUZone and exch is "28", so IsITUZone is true, ITUZone gives "28", and HQ and BSCC both give the empty string because valueOf finds another kind. Now take "ABC" and assume neither test accepts it. Today hq is "ABC" and isHQ is true; afterwards kind is HQ, the HQ property returns "ABC", and the other two values are empty.

The edge that needs care is the null or empty exchange. setValues returns before it assigns anything, so today all flags are false and all strings are empty. With the enum, kind keeps its initial None, which matches none of the three comparisons, and every valueOf call yields string.Empty. cty also stays unset in that case, exactly as it does now, and I leave Country alone because its behaviour is a separate question. The comment above the early return describes the flags and values as if they were stored, so I reword it to say that they follow from None.

For callers the surface is unchanged. Referee builds its multiplier entries from BSCC, Country, HQ and ITUZone, and CustomGroupCondition reads IsBSCountry and IsBSCC, so those names, types and results all have to hold. Referee also guards its zone case with !IsHQ and !IsBSCC, which becomes plainly redundant once one field holds the kind. It is harmless, though, and belongs to another piece of work.

A test should go through Create and check all six exchange properties together for each kind, not just the one expected to be true, since the point is that the others are false and empty. It should cover a zone, a member whose code changes under normalisation, an HQ text, and both null and the empty string. For the member case it should compare BSCC with what NormalizeBSExch returns, which pins down that the raw exchange is not the thing stored. One more case with a country that satisfies IsBSCountry and a zone exchange would confirm that the country flag stays independent of the kind.

@@ -12,16 +12,22 @@
 {
     class Membership
     {
-        private bool isItuZone;
-        private bool isHQ;
-        private bool isBSCC;
+        // The kinds exclude each other. None stands for a null or empty exchange.
+        private enum ExchKind
+        {
+            None,
+            ITUZone,
+            BSCC,
+            HQ
+        }
+
+        private ExchKind kind = ExchKind.None;
         private bool isBSCountry;
 
         private ICtyEntity cty;
 
-        private string ituZone = string.Empty;
-        private string hq = string.Empty;
-        private string bscc = string.Empty;
+        // The exchange as its kind reports it: normalized for BSCC, as given for the others.
+        private string exch = string.Empty;
 
 
         private Membership() { }
@@ -36,29 +42,24 @@
 
         private static void setValues(Membership m, ICtyEntity cty, string exchValue)
         {
-            // A null or empty exchange leaves every flag false, every value empty and cty unset.
+            // A null or empty exchange leaves the kind at None and cty unset, so every flag
+            // is false and every value empty.
             if (m == null || string.IsNullOrEmpty(exchValue)) return;
 
             m.cty = cty;
 
             m.isBSCountry = Helper.IsBSCountry(cty); 
 
-            if (isITUZone(exchValue))
-            {
-                m.ituZone = exchValue;
-                m.isItuZone = true;
-                return;
-            }
+            m.kind = kindOf(exchValue);
+            m.exch = m.kind == ExchKind.BSCC ? Helper.NormalizeBSExch(exchValue) : exchValue;
+        }
 
-            if (Helper.IsBSCCMember(exchValue))
-            {
-                m.bscc = Helper.NormalizeBSExch(exchValue);
-                m.isBSCC = true;
-                return;
-            }
 
-            m.hq = exchValue;
-            m.isHQ = true;
+        private static ExchKind kindOf(string exchValue)
+        {
+            if (isITUZone(exchValue)) return ExchKind.ITUZone;
+            if (Helper.IsBSCCMember(exchValue)) return ExchKind.BSCC;
+            return ExchKind.HQ;
         }
 
 
@@ -75,14 +76,20 @@
         }
 
 
-        public bool IsITUZone { get { return isItuZone; } }
-        public string ITUZone { get { return ituZone; } }
+        private string valueOf(ExchKind asked)
+        {
+            return kind == asked ? exch : string.Empty;
+        }
 
-        public bool IsHQ { get { return isHQ; } }
-        public string HQ { get { return hq; } }
 
-        public bool IsBSCC { get { return isBSCC; } }
-        public string BSCC { get { return bscc; } }
+        public bool IsITUZone { get { return kind == ExchKind.ITUZone; } }
+        public string ITUZone { get { return valueOf(ExchKind.ITUZone); } }
+
+        public bool IsHQ { get { return kind == ExchKind.HQ; } }
+        public string HQ { get { return valueOf(ExchKind.HQ); } }
+
+        public bool IsBSCC { get { return kind == ExchKind.BSCC; } }
+        public string BSCC { get { return valueOf(ExchKind.BSCC); } }
 
         public bool IsBSCountry { get { return isBSCountry; } }
         public string Country { get { return cty.Country; } }
